Several of these tests would pass even if the behaviour they describe were broken. The update-feed test says a string comparison would choose the wrong release, but with its data a string comparison chooses the right one, and the newest release is also listed last. The plug-in, throttle, cache and parallel-loop tests each try only one narrow case, so mix-ups between plug-ins, between texts or between items go unnoticed. Make these tests fail when the behaviour they name is wrong, without weakening any existing check, so that regressions surface here.

The starting point is the feed test, because its comment is wrong. It says 2.10.0 beats 2.1.0 as a number where a string comparison would pick 2.1.0. The two strings share the characters "2.1", and then one has a dot and the other a zero. The dot has character code 46 and the zero 48, so 2.10.0 is the larger string as well. An update service that sorted versions as text would pass this test.

The data has a second blind spot. The entries for the connect id run 2.1.0 and then 2.10.0, so the right answer is also the last one in the list. Code that ignored versions and kept the last match would return 2.10.0 with its address, which is exactly what the assertion expects.

One added entry and a new order close both holes. With connect entries in the order 2.9.0, 2.10.0, 2.1.0, a text comparison meets a nine against a one at the third character and picks 2.9.0, so the assertion on 2.10.0 fails. Taking the first match also gives 2.9.0, and taking the last gives 2.1.0. Only a numeric comparison gives 2.10.0. I considered running the test over two feed orders, but putting the newest release in the middle covers both ends in a single run. The 2.1.0 entry stays, so no pairing that is compared today is lost.

The entry with the other id and version 9.0 is there to be ignored, but the test cannot tell whether it is ignored for its id or because a two-part version fails to parse. Looking it up under its own id and expecting version 9.0 with download address x settles that. The existing null check for a missing id stays next to it.

The injection test has the same kind of gap. It checks that plugin-b is not registered when only plugin-a has been, but never lets two plug-ins register the same interface and class, which is the case where sharing could happen by accident. A registry that remembered one object per class would pass the present checks. A separate test registers CryptoService under both ids and requires two different objects, and still expects no registration without an id.

That new test also registers plugin-a a second time and expects the object already resolved to stay in place. I take this from the name RegisterSingletonOnce, and probably the service simply skips an id it already knows, but that has to be confirmed against InjectionService. I prefer a new test to stretching the old one, because the old one depends on plugin-b being absent.

For the throttle, the present input is two warnings and one error that all carry the text "camera lost". That shows the levels are counted apart, but says nothing about texts. A throttle that kept a single count per level would still give the two expected lines. Adding one warning "stream stalled" breaks such a version, because it would have three warnings to fold together instead of two and one. Folding is also only seen for warnings today, so three errors with the text "disk full" should come out as one line reading "Error: Repeated 3x - disk full". That wording follows the warning form and assumes both levels share the same formatting, which they probably do.

These inputs belong in the existing test and not in another, because each throttle test pays for a six-second wait. The calls go in before the delay, so all of them are covered by the same wait and the test takes no longer in practice.

Four lines need a firmer sort. With one error and one warning, the first letter decides the order under any comparison. With "camera lost" and "Repeated 3x" both under errors, a cultural comparison puts the lower-case c first, while a comparison by character code puts the upper-case R first. Sorting with StringComparer.Ordinal fixes the expected order on every machine, so the repeated error comes before the plain one.

The recorder itself keeps its lines in a List, which is not safe for concurrent writes. The folded lines appear only when the throttle flushes, and that probably happens on a timer thread while the test method is waiting. With more lines to flush, I want the recorder to be beyond doubt, so Lines becomes a ConcurrentQueue and the two log methods enqueue into it. The recorder is a private nested class, so nothing outside the test class depends on the property's type.

The cache test throws away what GetOrCreateEx returns and looks at the callback only after the removal. If the helper fired the callback while storing the entry, removed would already be "factory" and the final assertion would still hold. Checking the returned value and then that removed is still null, before Remove is called, ties the callback to the removal. The final assertion stays as it is.

Nothing there shows the "get" half of the helper either. A second cache test numbers the values its factory makes. The first and second calls must both give "value 1", and after Remove the next call must give "value 2". A helper that ran the factory every time would return "value 2" on the second call and fail at once. I count through the value instead of through a separate assertion on the counter, since a wrong string already says which run produced it.

The loop test fails only for item 1 out of 0, 1 and 2. The first and last items are where a loop split over workers is most likely to lose an error, so the failing item becomes a parameter with the values 0, 1 and 2. Both delegate forms keep their check for InvalidOperationException in every case, so item 1 is still covered. The comment names item 1 today and has to speak of any item.

There is also no check on a loop in which nothing fails, so a loop that skipped items quietly would only be caught if it skipped the failing one. A further test runs both delegate forms with the same arguments, 0, 3 and 2, collects the items in a concurrent queue and expects 0, 1 and 2 exactly once after sorting. I read the first two arguments as a start and an exclusive end, which matches how item 1 is used but should be checked against TskExtensions. For the asynchronous form the item is recorded after a yield, so the test also shows that the loop waits for its work. The introductory comment then has to mention the loop's normal run, and the concurrent collections need an import.

@@ -4,8 +4,9 @@
  * covers throttled logging that folds repeats, a cache helper that keeps the caller's removal
  * callback, and the certificate check that accepts chain errors only for trusted camera hosts. The
  * last tests cover UTF-8 MD5 hashing and how a parallel loop and a pipeline deal with a failing
- * item.
+ * item, and that the loop runs each item exactly once when none fails.
  */
+using System.Collections.Concurrent;
 using System.Runtime.Caching;
 using System.Text;
 using Broker.Common.Extensions;
@@ -39,12 +40,37 @@
     }
 
     [Fact]
+    public void Injection_GivesEachPluginItsOwnSingleton()
+    {
+        var container = new UnityContainerExtension();
+        IInjectionRegistry registry = new InjectionService(container, container);
+        var provider = (IInjectionProvider)registry;
+
+        registry.RegisterSingletonOnce<ICryptoService, CryptoService>("plugin-a");
+        registry.RegisterSingletonOnce<ICryptoService, CryptoService>("plugin-b");
+        var first = provider.Resolve<ICryptoService>("plugin-a");
+        var second = provider.Resolve<ICryptoService>("plugin-b");
+
+        // The same interface and class under two ids must not end up as one shared object.
+        Assert.NotSame(first, second);
+        Assert.False(registry.IsRegistered<ICryptoService>());
+        // Registering an id again leaves the object that the plug-in already holds in place.
+        registry.RegisterSingletonOnce<ICryptoService, CryptoService>("plugin-a");
+        Assert.Same(first, provider.Resolve<ICryptoService>("plugin-a"));
+        Assert.Same(second, provider.Resolve<ICryptoService>("plugin-b"));
+    }
+
+    [Fact]
     public async Task GetMetadataById_PicksTheNewestReleaseOfTheKey()
     {
-        // Versions are compared as numbers, so 2.10.0 beats 2.1.0 where a string comparison would
-        // pick 2.1.0; the entry with another id and version 9.0 is ignored.
-        var feed = "[{\"id\":\"other\",\"version\":\"9.0\",\"downloadUrl\":\"x\"},{\"id\":\"connect\",\"version\":\"2.1.0\",\"downloadUrl\":\"http://host/2.1\"}," +
-                   "{\"id\":\"connect\",\"version\":\"2.10.0\",\"downloadUrl\":\"http://host/2.10\"}]";
+        // Versions are compared as numbers, so 2.10.0 beats 2.9.0 where a string comparison would
+        // pick 2.9.0. The newest release sits between two older ones, so taking the first or the
+        // last entry of the id fails too; the entry with another id and version 9.0 is ignored.
+        var feed = "[" + string.Join(",",
+            "{\"id\":\"other\",\"version\":\"9.0\",\"downloadUrl\":\"x\"}",
+            "{\"id\":\"connect\",\"version\":\"2.9.0\",\"downloadUrl\":\"y\"}",
+            "{\"id\":\"connect\",\"version\":\"2.10.0\",\"downloadUrl\":\"http://host/2.10\"}",
+            "{\"id\":\"connect\",\"version\":\"2.1.0\",\"downloadUrl\":\"http://host/2.1\"}") + "]";
         // digest: false skips the authentication challenge, and the handler returns the feed for
         // any path.
         using var server = new DigestHttpServer((_, _) => (200, "application/json", Encoding.UTF8.GetBytes(feed)), digest: false);
@@ -58,6 +84,10 @@
         Assert.Equal((new Version(2, 10, 0), "http://host/2.10"), (update!.Version, update.DownloadUrl));
         // An id that is absent from the feed gives null.
         Assert.Null(await updates.GetMetadataById("missing", false));
+        // The ignored entry is found under its own id, so it was passed over for its id and not
+        // because it could not be read.
+        var other = await updates.GetMetadataById("other", false);
+        Assert.Equal((new Version(9, 0), "x"), (other!.Version, other.DownloadUrl));
     }
 
     [Fact]
@@ -70,11 +100,23 @@
         foreach (var _ in Enumerable.Range(0, 2))
             log.ThrottleWarn("camera lost");
         log.ThrottleError("camera lost");
+        // Another text at a level already in use gets its own line, and errors fold the way
+        // warnings do.
+        log.ThrottleWarn("stream stalled");
+        foreach (var _ in Enumerable.Range(0, 3))
+            log.ThrottleError("disk full");
         // Waits six seconds because the folded lines appear only once the throttle flushes them.
         await Task.Delay(TimeSpan.FromSeconds(6));
 
-        // Sorted so the check does not depend on the order the lines are flushed in.
-        Assert.Equal(new[] { "Error: camera lost", "Warning: Repeated 2x - camera lost" }, log.Lines.OrderBy(x => x));
+        // Sorted by character code so the check depends neither on the order the lines are flushed
+        // in nor on the culture of the machine.
+        Assert.Equal(new[]
+        {
+            "Error: Repeated 3x - disk full",
+            "Error: camera lost",
+            "Warning: Repeated 2x - camera lost",
+            "Warning: stream stalled"
+        }, log.Lines.OrderBy(x => x, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -83,9 +125,10 @@
     /// </summary>
     private sealed class RecordingLog : QuietLog<RecordingLog>, DaemonLib.Services.LogPipe.ILogPipeService<RecordingLog>
     {
-        public List<string> Lines { get; } = new();
-        public new void LogWarning(Exception ex, string message) => Lines.Add("Warning: " + message);
-        public new void LogError(Exception ex, string message) => Lines.Add("Error: " + message);
+        // A thread-safe queue, because the throttle may flush from a thread other than the test's.
+        public ConcurrentQueue<string> Lines { get; } = new();
+        public new void LogWarning(Exception ex, string message) => Lines.Enqueue("Warning: " + message);
+        public new void LogError(Exception ex, string message) => Lines.Enqueue("Error: " + message);
     }
 
     [Fact]
@@ -96,11 +139,32 @@
 
         // The policy factory supplies a RemovedCallback; removing the entry by hand fires it with
         // the cached value "factory".
-        await cache.GetOrCreateEx("key", () => Task.FromResult("factory"),
+        var created = await cache.GetOrCreateEx("key", () => Task.FromResult("factory"),
             () => new CacheItemPolicy { RemovedCallback = args => removed = (string)args.CacheItem.Value });
+        Assert.Equal("factory", created);
+        // The callback belongs to the removal and must not fire while the entry is being stored.
+        Assert.Null(removed);
         cache.Remove("key");
 
         Assert.Equal("factory", removed);
+    }
+
+    [Fact]
+    public async Task GetOrCreateEx_RunsTheFactoryOnlyWhenTheKeyIsMissing()
+    {
+        var cache = new MemoryCache(nameof(GetOrCreateEx_RunsTheFactoryOnlyWhenTheKeyIsMissing));
+        var runs = 0;
+
+        // Each run of the factory makes a different value, so the value tells which run it is from.
+        async Task<string> Create() => await cache.GetOrCreateEx("key",
+            () => Task.FromResult("value " + ++runs), () => new CacheItemPolicy());
+
+        Assert.Equal("value 1", await Create());
+        // The second call is answered from the cache.
+        Assert.Equal("value 1", await Create());
+        // Once the entry is gone, the factory runs again.
+        cache.Remove("key");
+        Assert.Equal("value 2", await Create());
     }
 
     [Fact]
@@ -124,13 +188,31 @@
     public void Md5_HashesNonAsciiTextAsUtf8() =>
         Assert.Equal(DigestHttpServer.Md5("admin:cam:p\u00e4sswort"), "admin:cam:p\u00e4sswort".Md5());
 
-    [Fact]
-    public async Task ForEach_ReportsAFailingItem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ForEach_ReportsAFailingItem(int failing)
     {
         // Both the synchronous and the asynchronous delegate forms must surface the
-        // InvalidOperationException thrown for item 1 as that type.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => TskExtensions.ForEach(0, 3, 2, i => { if (i == 1) throw new InvalidOperationException(); }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => TskExtensions.ForEach(0, 3, 2, async i => { await Task.Yield(); if (i == 1) throw new InvalidOperationException(); }));
+        // InvalidOperationException as that type, whether the first, middle or last item throws it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => TskExtensions.ForEach(0, 3, 2, i => { if (i == failing) throw new InvalidOperationException(); }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => TskExtensions.ForEach(0, 3, 2, async i => { await Task.Yield(); if (i == failing) throw new InvalidOperationException(); }));
+    }
+
+    [Fact]
+    public async Task ForEach_RunsEachItemOnce()
+    {
+        var direct = new ConcurrentQueue<int>();
+        var awaited = new ConcurrentQueue<int>();
+
+        await TskExtensions.ForEach(0, 3, 2, i => { direct.Enqueue(i); });
+        // Recording after the yield shows that the loop waits for the asynchronous work.
+        await TskExtensions.ForEach(0, 3, 2, async i => { await Task.Yield(); awaited.Enqueue(i); });
+
+        // Sorted because items that run side by side may finish in any order.
+        Assert.Equal(new[] { 0, 1, 2 }, direct.OrderBy(i => i));
+        Assert.Equal(new[] { 0, 1, 2 }, awaited.OrderBy(i => i));
     }
 
     [Fact]
